Hardware extraction loses sensors whenever the numbering within a property group is not perfectly continuous. If one index is absent, or lacks its sensorType, name or status, every later sensor in that group silently disappears from the result, so a report can look healthy while a failing sensor is simply missing. Both the latest hardware list and the hardware timelines should return every complete sensor regardless of gaps, skipping only the incomplete ones. Records should still come out in ascending index order within a group, and groups without gaps should give the same result as today.

Both GetHardwareLastTime and GetHardwareTimelines walk each property group with a counter that starts at 0 and goes up by one. For each value they build four property names, and if sensorType, name or status is not in the dictionary they break out of the loop. That break does two jobs at once: it rejects an unusable sensor, and it is also the only way the loop ever ends. The second job is what causes the trouble, because a missing key is taken as proof that no further sensors exist.

Take a target whose cpuStatusInfo group has complete entries at 0, 1 and 3. Under the present lines the loop reads 0 and 1, fails to find cpuStatusInfo.2.sensorType, and leaves. The sensor at 3 is never looked at, so at most two records come out of that group. The comment above the check in GetHardwareLastTime even describes this case, so it is a known limit of the scan and not a slip in one condition.

An incomplete entry is worse than a missing one. Suppose memoryStatusInfo.0 has a sensorType and a name but no status, while memoryStatusInfo.1 has all three with the status Red. Today the break happens at index 0 and the group yields nothing at all, so the Red reading vanishes. Nothing signals this to the caller, because a shorter list looks exactly like a host with fewer sensors.

The obvious small fix is to turn the break into a continue, but with while (true) that would never end, since nothing else stops the counter. Adding an upper bound, or giving up after some number of consecutive misses, would end it, but any such number is a guess and only moves the gap at which sensors get lost. The dictionary already knows which indexes exist, so I prefer to ask it.

So I add a private method, GetSensorIndexes, which goes through the property names of one target, picks those of the form group, number, sensorType, and returns the numbers sorted. Both loops become a foreach over that list. With the loop bounded by real data, the check for the three required keys can safely become a continue, and it then means only what it should: this one sensor is unusable, go on to the next. For the first example the list is 0, 1 and 3 and all three sensors are read. For the second it is 0 and 1; 0 is skipped for want of a status and the Red reading at 1 is returned.

I key the search on sensorType because it is one of the three required properties. An index that has only a name or a status could never pass the check, so leaving it out of the candidates loses nothing. Name and status are still tested inside the loops, and currentReading stays optional, falling back to an empty string as it does now.

Sorting matters because a Dictionary promises no enumeration order. Today the records of a group are built in ascending index order, and whatever displays them probably relies on that. A numeric sort keeps it, and it puts 10 after 9, which sorting the names as text would not. For a group without gaps the list is exactly the run of numbers the counter would have visited, so the same records are built in the same order, and the existing Contains test still drops equal ones.

The name matching needs some care. A property called cpuStatusInfo.sensorType, with no number, satisfies both the prefix with its dot and the suffix with its dot, because the two overlap on the same character. The length left for the number is then minus one, and Substring would throw, so I skip anything whose remaining length is not positive. That covers cpuStatusInfo..sensorType as well, where the remaining length is zero.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The plain overload accepts signs and surrounding blanks, so a name with -1 in it would become a candidate and would even be found again by the lookup, although today's counter never goes below zero. A middle part such as 0.extra, or a number too large for an int, fails to parse and is ignored. A zero-padded 03 parses to 3, but the loop then looks up the unpadded name, so it is accepted only if that entry exists, just as now; I keep a number once even when both spellings are present.

One subtle point is letter case. The present code relies on ContainsKey, so the comparer of the dictionary decides whether differently cased names match, and the dictionaries come from subclass queries. I compare prefix and suffix without regard to case and leave the final decision to the same ContainsKey calls. With an ordinary dictionary a wrongly cased name is still rejected; with a case-insensitive one it is still accepted, as it is today.

The cost is one pass over a target's property names for each of the four groups, in place of a few lookups. That should be negligible for an inventory of this kind, and I see no reason to cache it. ArchiveDbHelper overrides GetHardwareTimelines, so the base version is probably reached only if that override falls back to it, but the two methods hold the same loop and should not disagree about which sensors exist. Signatures do not change; what callers can notice is additional records where a gap used to hide them.

A test can use a small subclass that returns hand-built inventories. It should pin down indexes 0, 1 and 3 giving three records in that order, an entry without status being skipped while its successor is returned, and a group inserted out of order, including 10 and 9, coming out sorted. It should also cover cpuStatusInfo.sensorType being ignored without an exception, and a continuous group giving the same records as before. Each case is worth running through both methods, since each keeps its own loop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -328,8 +329,10 @@
 
         #region virtual methods
         /// <summary>
-        /// Reads the latest inventory and rebuilds sensor records from numbered property groups. It
-        /// returns null, not an empty list, when the inventory query returns null.
+        /// Reads the latest inventory and rebuilds sensor records from numbered property groups.
+        /// The numbering may have gaps: every sensor that has a sensorType, name and status is
+        /// returned, in ascending index order within its group. It returns null, not an empty
+        /// list, when the inventory query returns null.
         /// </summary>
         public virtual List<Hardware> GetHardwareLastTime(DateTime? endDateTime = default(DateTime?))
         {
@@ -347,18 +350,17 @@
                 string[] groups = new string[] { "cpuStatusInfo", "memoryStatusInfo", "storageStatusInfo", "numericSensorInfo" };
                 foreach (var groupName in groups)
                 {
-                    int index = 0;
-                    while (true) 
+                    foreach (int index in GetSensorIndexes(dict, groupName))
                     {
                         string key1 = string.Format(groupName + ".{0}.sensorType", index);
                         string key2 = string.Format(groupName + ".{0}.name", index);
                         string key3 = string.Format(groupName + ".{0}.status", index);
                         string key4 = string.Format(groupName + ".{0}.currentReading", index);
-                        // Scanning a group stops at the first index missing sensorType, name or
-                        // status. If indexes 0, 1 and 3 exist, only 0 and 1 are read, because the
-                        // gap at 2 ends the loop. currentReading is optional.
+                        // An index missing sensorType, name or status is skipped on its own, and
+                        // the sensors after it are still read. If indexes 0, 1 and 3 exist, all
+                        // three are read despite the gap at 2. currentReading is optional.
                         if (!dict.ContainsKey(key1) || !dict.ContainsKey(key2) || !dict.ContainsKey(key3))
-                            break;
+                            continue;
                         // The record time is taken from the sensorType entry's own Time.
                         DateTime time = dict[key1].Time;
                         // The Hardware GroupName is the sensorType value, not the prefix being
@@ -372,7 +374,6 @@
                         // readings from different targets collapse into one record.
                         if (!list.Contains(value))
                             list.Add(value);
-                        index++;
                     }
                 }
             }
@@ -404,15 +405,15 @@
                     string[] groups = new string[] { "cpuStatusInfo", "memoryStatusInfo", "storageStatusInfo", "numericSensorInfo" };
                     foreach (var groupName in groups)
                     {
-                        int index = 0;
-                        while (true)
+                        foreach (int index in GetSensorIndexes(dict, groupName))
                         {
                             string key1 = string.Format(groupName + ".{0}.sensorType", index);
                             string key2 = string.Format(groupName + ".{0}.name", index);
                             string key3 = string.Format(groupName + ".{0}.status", index);
                             string key4 = string.Format(groupName + ".{0}.currentReading", index);
+                            // Skips only the incomplete sensor, as in GetHardwareLastTime.
                             if (!dict.ContainsKey(key1) || !dict.ContainsKey(key2) || !dict.ContainsKey(key3))
-                                break;
+                                continue;
                             string groupName2 = dict[key1].Value;
                             string name = dict[key2].Value;
                             string displayHealthState = dict[key3].Value;
@@ -424,12 +425,50 @@
                             // appears in both lists.
                             if (!dict1[time].Contains(value))
                                 dict1[time].Add(value);
-                            index++;
                         }
                     }
                 }
             }
             return dict1;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the index numbers found in the sensorType
+        /// property names of one group. For example, cpuStatusInfo.3.sensorType and
+        /// cpuStatusInfo.0.sensorType give 0 and 3. Names whose middle part is not a plain decimal
+        /// number are ignored. The other properties of an index are not checked here.
+        /// </summary>
+        private static List<int> GetSensorIndexes(Dictionary<string /*PropertyName*/, Inventory> dict, string groupName)
+        {
+            const string suffix = ".sensorType";
+            string prefix = groupName + ".";
+            List<int> indexes = new List<int>();
+            foreach (var propertyName in dict.Keys)
+            {
+                // Case is ignored because the caller looks the full name up again, which leaves
+                // the final decision to the dictionary's own comparer.
+                if (!propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !propertyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Not positive when there is no number, as in cpuStatusInfo.sensorType, where the
+                // prefix and the suffix share the same dot.
+                int length = propertyName.Length - prefix.Length - suffix.Length;
+                if (length <= 0)
+                    continue;
+
+                // NumberStyles.None rejects signs and whitespace.
+                int index;
+                if (!int.TryParse(propertyName.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            // A dictionary guarantees no enumeration order.
+            indexes.Sort();
+            return indexes;
         }
         #endregion
 
